On the options screen, story speed and the two volume levels can only be set by dragging their scrollbars. Volume has 101 positions on one short bar, so hitting an exact value such as 50 by touch is fiddly, and there is no way to make a small, predictable change. Users should also be able to nudge story speed one step, and each volume a fixed amount, up or down with buttons. The result must stay in the valid range, be saved at once, and take effect on the sound right away, as the scrollbars already do.

Today each of the three sliders is driven by one handler. OnChangedStorySpeedValue, OnChangedBgmVolumeValue and OnChangedEffectVolumeValue read the scrollbar's 0..1 value, divide by the gap size, round to the nearest position, store the result in GameOption's data, redraw the panel with updateOptionInfo and save the option file. The two volume handlers then call SoundManager.Inst.ApplyGameOptionVolume so the new level is heard. Nothing else in the panel changes these three values.

For story speed that is tolerable, because MAX_STORY_SPEED_STEP is 5 and the bar has only four gaps of 0.25. Volume is different. MAX_VOLUME_VALUE is 101, so the bar has 100 gaps of 0.01, and a finger landing anywhere is rounded to whichever of those positions is nearest. Reaching exactly 50, or turning the music down "a bit", depends on drag precision. There is no discrete control, and that is the gap I want to fill: a pair of up and down buttons for each of the three sliders.

I want the buttons to go through the same stored data the sliders use, not through the scrollbar. One option the code suggests is to have a button move the bar's value by one gap and then call the existing OnChanged handler, letting it do the rounding. I prefer to change the stored integer directly. The integer is the real setting, the label shows it, and updateOptionInfo already turns it back into a bar position. Working in whole numbers also avoids float drift: adding 0.01 ten times to a bar value and dividing back is exactly the kind of rounding I want to keep out of a button press.

So each slider gets two public click methods, meant to be wired to buttons in the scene, and one private method that takes a signed delta. Story speed moves by one step, since its whole range is only five steps. For volume, one unit per press would mean a hundred presses from end to end, which defeats the point. I add a public constant for the volume step, set to 10, next to the two existing range constants, with a doc comment in the same style. Ten presses then cover the full range, and the common targets such as 0, 50 and 100 are reachable from any multiple of ten.

The private methods clamp with Mathf.Clamp, from the Mathf class the file already uses through Mathf.RoundToInt. Story speed is kept within 1..MAX_STORY_SPEED_STEP. Each volume is kept within 0..MAX_VOLUME_VALUE - 1, which matches the "0..100" range stated in the constant's comment and the maximum label that updateOptionInfo writes. If the clamped result equals the stored value, the method returns early without redrawing or saving. Pressing "up" at the top should be a no-op, not a file write. This differs slightly from the slider handlers, which always save, but a button press that changes nothing has nothing to save.

When the value does change, the method follows the slider handlers' order exactly: store, updateOptionInfo, WriteOptionFile, and for the two volumes ApplyGameOptionVolume last. That last call comes after the data is updated, for the reason the existing bgm handler's comment already gives, so the sound manager reads the new level.

Take bgm volume at 45 as an example. Under the present code, the only way to reach 55 is to drag until the bar's value rounds to 0.55, for instance a bar at 0.546 giving 54.6 and then 55. With the new up button, 45 + 10 = 55 is stored directly. updateOptionInfo then sets the bar to 55 * 0.01 = 0.55 and the label to "55". At 95, up gives Clamp(105, 0, 100) = 100, so the bar goes to the right end. Pressing again gives Clamp(110, 0, 100) = 100, which equals the stored value, so nothing happens. At 3, down gives Clamp(-7, 0, 100) = 0.

For story speed at 3 the bar sits at (3 - 1) * 0.25 = 0.5. Up gives 4, and the bar moves to 0.75. At 5, up clamps to 5 and returns early, and at 1, down clamps to 1 and returns early.

One edge case deserves a look. updateOptionInfo already handles a stored story speed above the top step: it pins the bar to 1.0 while the label still shows the real number. With the buttons, a stored 7 pressed "down" gives Clamp(6, 1, 5) = 5, and pressed "up" gives Clamp(8, 1, 5) = 5 as well. Both differ from 7, so both store and save 5. I think that is right: any deliberate touch of the control leaves the value inside the range the bar can show. I mention this in the comment beside that pinning logic, so the comment stays accurate about how such a value can leave that state. The same applies to volumes stored above 100, if saved data ever holds one.

updateOptionInfo assigns scrollbar values, and in NGUI that probably raises the bar's change notification. If the bars' OnChanged handlers are hooked to it, a button press leads to one more round through the slider handler. I checked that this is harmless for whole-number values. The bar value 0.55 divided by 0.01 gives about 55.000001, which RoundToInt turns back into 55. A speed bar of 0.75 divided by 0.25 gives 3, plus 1 gives 4. The round trip therefore stores the same integer again. The panel's existing handlers already rely on the same behaviour whenever they redraw, so the buttons add no new hazard.

I also keep the three slider handlers untouched. The pattern of "store, redraw, save" stays identical for both input paths. I considered folding the sliders into the new private methods, but the sliders compute absolute values, not deltas. Reshaping them would change behaviour that the existing tests rely on: a bgm bar at 0.2 must still give the label "20", and an effect bar at 0.8 must still give "80". That is more change than this feature needs.

The class summary says every change is written to GameOption at once and saved. That remains true for changes that actually alter a value, but the buttons' no-op case does not save. I adjust the summary to mention the step buttons and that a press at a limit changes nothing. Names callers rely on stay as they are, and so do all existing public methods and the two range constants. The new constant and the six click methods are additions only, and the saved option format is unchanged, because the buttons write the same three integer fields.

A test should pin down the clamping at both ends for each slider. Speed at 5 stays 5 after up, and speed at 1 stays 1 after down. Bgm at 95 becomes 100 after up, and effect at 3 becomes 0 after down. It should also check that the labels follow: bgm at 20 after up shows "30". It should check that the bar value matches the stored integer, for example 0.3 for a volume of 30 and 0.75 for a speed of 4. A stored story speed of 7 should become 5 after either button.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Option screen. Every change is written to GameOption at once and saved to the option file, and
-/// the panel is then redrawn from the stored data.
+/// the panel is then redrawn from the stored data. Story speed and both volumes can be set with
+/// their scrollbars or nudged with step buttons; a button press at the limit changes nothing.
 /// </summary>
 public class UIGameOptionPanel : UIBasePanel
 {
@@ -16,6 +17,11 @@
     /// gaps of 0.01.
     /// </summary>
     public const int   MAX_VOLUME_VALUE     = 101;
+    /// <summary>
+    /// Amount one press of a volume up/down button moves the volume. Ten presses cover the whole
+    /// 0..100 range.
+    /// </summary>
+    public const int   VOLUME_BUTTON_STEP   = 10;
     
     // 스토리 반복 온/오프
     public UISprite    _StoryRepeatOnSprite;
@@ -84,7 +90,7 @@
         // 0.25 = 0.5.
         float calc                = ( data.storySpeed - 1 ) * standard; // y=ax+b 에서 y=0이기 때문에 나온 계산식
         // A stored value past the top step is drawn at the right end of the bar. The label still
-        // shows the real number.
+        // shows the real number. Either step button pulls such a value back into range.
         if( calc > 1.0f )
             calc   =   1.0f;
         _StorySpeedScrollBar.value     = calc;
@@ -148,6 +154,34 @@
         GameOption.Inst.WriteOptionFile();
     }
 
+    public void OnClickStorySpeedUp()
+    {
+        changeStorySpeed( 1 );
+    }
+
+    public void OnClickStorySpeedDown()
+    {
+        changeStorySpeed( -1 );
+    }
+
+    /// <summary>
+    /// Moves story speed by delta steps, kept within 1..MAX_STORY_SPEED_STEP. Nothing is redrawn
+    /// or saved when the value is already at the limit.
+    /// </summary>
+    void changeStorySpeed( int delta )
+    {
+        GameOption.OptionData data = GameOption.Inst.GetOptionData();
+
+        int   value               = Mathf.Clamp( data.storySpeed + delta, 1, MAX_STORY_SPEED_STEP );
+        if( value == data.storySpeed )
+            return;
+
+        data.storySpeed           = value;
+
+        updateOptionInfo();
+        GameOption.Inst.WriteOptionFile();
+    }
+
     public void OnChangedBgmVolumeValue()
     {
 
@@ -166,6 +200,36 @@
         SoundManager.Inst.ApplyGameOptionVolume();
     }
 
+    public void OnClickBgmVolumeUp()
+    {
+        changeBgmVolume( VOLUME_BUTTON_STEP );
+    }
+
+    public void OnClickBgmVolumeDown()
+    {
+        changeBgmVolume( -VOLUME_BUTTON_STEP );
+    }
+
+    /// <summary>
+    /// Moves the music volume by delta, kept within 0..MAX_VOLUME_VALUE - 1, and applies it to the
+    /// sound manager. Nothing happens when the value is already at the limit.
+    /// </summary>
+    void changeBgmVolume( int delta )
+    {
+        GameOption.OptionData data = GameOption.Inst.GetOptionData();
+
+        int   value               = Mathf.Clamp( data.bgmVolumeValue + delta, 0, MAX_VOLUME_VALUE - 1 );
+        if( value == data.bgmVolumeValue )
+            return;
+
+        data.bgmVolumeValue       = value;
+
+        updateOptionInfo();
+        GameOption.Inst.WriteOptionFile();
+
+        SoundManager.Inst.ApplyGameOptionVolume();
+    }
+
     public void OnChangedEffectVolumeValue()
     {
 		GameOption.OptionData data = GameOption.Inst.GetOptionData();
@@ -179,6 +243,36 @@
 
         SoundManager.Inst.ApplyGameOptionVolume();
 	}
+
+    public void OnClickEffectVolumeUp()
+    {
+        changeEffectVolume( VOLUME_BUTTON_STEP );
+    }
+
+    public void OnClickEffectVolumeDown()
+    {
+        changeEffectVolume( -VOLUME_BUTTON_STEP );
+    }
+
+    /// <summary>
+    /// Moves the effect volume by delta, kept within 0..MAX_VOLUME_VALUE - 1, and applies it to
+    /// the sound manager. Nothing happens when the value is already at the limit.
+    /// </summary>
+    void changeEffectVolume( int delta )
+    {
+        GameOption.OptionData data = GameOption.Inst.GetOptionData();
+
+        int   value               = Mathf.Clamp( data.effectVolumeValue + delta, 0, MAX_VOLUME_VALUE - 1 );
+        if( value == data.effectVolumeValue )
+            return;
+
+        data.effectVolumeValue    = value;
+
+        updateOptionInfo();
+        GameOption.Inst.WriteOptionFile();
+
+        SoundManager.Inst.ApplyGameOptionVolume();
+    }
 
     public void OnClickStoryRepeatOn()
     {
